Once a rubber band drag has started, the user cannot back out of it. Only releasing the mouse (which always reports End, so the caller acts on it) or losing focus ends it. Pressing Escape does nothing. Reassigning Owner mid-drag leaves the frame on screen and the drag tied to the wrong control.

Wanted: a configurable cancel key, Escape by default, that aborts the drag with a Canceled report. Changing Owner should also end a running drag cleanly. Callers should be able to opt into a modifier key that keeps the frame square while held, updating as soon as the key is pressed or released.

Today the user can end the drag in only two ways. A mouse up takes copies of the rectangle and button, calls Cancel with `_ignoreEvent` set so no Canceled event goes out, and then fires End. A LostFocus also calls Cancel, and that path does report Canceled. Apart from an Enabled assignment or a direct call to the public Cancel, nothing else ends a drag. A user who has started a selection they regret has to release the button somewhere, and the picture box acts on any End it gets (it unmangles the rectangle and applies the interactive mode). So there is no real way to abort. The Escape key is the obvious way out, and the class does not listen to the keyboard at all.

The Owner setter has a related gap. It unhooks the old control's mouse and focus events and hooks the new one's, but it never looks at `_tracking`. If a drag is running when Owner changes, the reversible frame stays on screen and `_tracking` stays true. The next Cancel then converts the screen rectangle with the new owner's `RectangleToClient`. If Owner was set to null, that conversion throws on the next Enabled assignment. Ending the drag at the top of the setter, while `_owner` still names the old control, fixes both cases. Cancel erases the frame with Draw before it clears `_trackingButton`, and reports Canceled in the old owner's client coordinates. When nothing is being dragged, Cancel does nothing, so the usual single assignment at construction is unaffected.

For the keyboard I hook KeyDown and KeyUp on the owner next to the mouse and focus events, and keep the delegates in fields like the others so the setter can remove the same instances. The key is a public property with Escape as its default. The setter masks the value with `Keys.KeyCode`, so only the key code is compared against `e.KeyCode`, and `Keys.None` turns the abort off for callers who use Escape for something else. On a match while `Enabled && _tracking`, the handler calls Cancel and marks the key handled.

Escape has a catch. A form with a cancel button, or any dialog key processing, consumes Escape before KeyDown is raised, because Escape is not an input key. PreviewKeyDown runs before that decision. I hook it as well and set `IsInputKey` only while a drag is running and the key is the cancel key. Outside a drag, Escape keeps its normal dialog meaning. I prefer this to subclassing anything, because the class works purely through events on a control it does not own.

After an Escape cancel the mouse button is still physically down. That turns out to be harmless. OnMouseMove and OnMouseUp both test `_tracking` first, so the moves that follow and the eventual release are ignored. No End follows the Canceled, which keeps the rule that the two are mutually exclusive for one drag. A LostFocus that arrives later is also a no-op, because Cancel tests `_tracking` too.

The second half of the request is keeping the frame square while a modifier is held. The calculation lives in OnMouseMove: clamp the pointer, erase, set Width and Height relative to the fixed Left/Top anchor, fire Tracking, draw. A modifier press does not produce a mouse move, though. To update the frame immediately, the same sequence has to run from a key handler. I pull it into one private method that takes a screen point. OnMouseMove converts `e.X, e.Y` with `PointToScreen` and calls it. The key handlers call it with `Control.MousePosition`, which is already in screen coordinates. The only alternative the code suggests is caching the last pointer in a field. That field would be stale before the first move, because drag start probably lives in the other part of this partial class. It would also need resetting in Cancel. Reading the live cursor avoids all of that.

Squaring happens after the raw resize and before the Tracking event, so subscribers, the drawn frame and the End rectangle all agree. The shorter side wins and each sign is kept, so the frame always shrinks toward the anchor. It never grows past the clamped pointer, which means it stays inside the clip rectangle as long as the anchor is inside it. That is probably guaranteed where the drag starts.

The constraint is active when the configured modifiers are not `Keys.None` and all of them are present in `Control.ModifierKeys`. The property setter masks with `Keys.Modifiers`. The default is `Keys.None`, so the picture box, which never sets it, keeps getting unconstrained rectangles.

For the redraw on press and release I only react to the modifier key codes themselves: ShiftKey, ControlKey, Menu and their left and right variants. Any other key passes through untouched. KeyUp has no cancel meaning, so it only re-tracks. `Control.ModifierKeys` is read from the key state, which at the time of the WM_KEYDOWN or WM_KEYUP already reflects the change. Pressing Shift therefore squares the frame at once, and releasing it restores the raw rectangle.

Here is an example with the anchor at screen (100, 100) and the pointer at (160, 130). Both now and with the constraint off, Width is 60 and Height is 30. With Shift configured and held, the side becomes 30 and the frame is 30 by 30. If the pointer is at (60, 130), the raw result is Width -40 and Height 30. Squared it becomes -30 and 30, and after unmangling the caller sees a rectangle at X 70, Width 30. Releasing Shift without moving the mouse redraws at -40 by 30 and fires one Tracking event with that rectangle.

Holding Shift auto-repeats KeyDown, so the frame is erased and redrawn repeatedly with the same rectangle and Tracking fires each time. Mouse moves already behave like that for sub-pixel jitter, so I accept it rather than add change detection. Changing either property mid-drag draws nothing by itself. The new setting applies at the next move or modifier key, which the property comment states. The keyboard only reaches the owner when it has focus. That is the same condition under which the existing LostFocus handling already makes sense, so I do not try to capture keys elsewhere.

Other places need updating to stay true. The header comment lists the ways a drag ends and has to include the cancel key, the Owner change and the square constraint. The Owner setter's comment claims the first step is unhooking, which is no longer the case. The constructor resets every field explicitly, so the two key settings and the three new delegates are initialised there in the same way. The old "erase, resize, notify, draw" comment and the anchor example move with the code into the shared method. Existing callers compile unchanged, since only new members are added.

Tests should pin several things. Escape during a drag produces exactly one Canceled with the current button and client rectangle, and the following mouse up produces no End. Escape outside a drag is not claimed as an input key. With the cancel key set to None, Escape does nothing. Reassigning Owner mid-drag fires Canceled in the old owner's coordinates, and setting it to null does not throw. The (60, 130) case yields -30 by 30 with Shift configured and held, and -40 by 30 after release. With the default settings, Shift changes nothing.

@@ -2,8 +2,10 @@
  * Draws a reversible "rubber band" frame on screen while the mouse drags over an owner control,
  * and reports each stage to OnTracking subscribers. Assigning Owner hooks that control's mouse and
  * focus events. Each mouse move clamps the pointer to ClipRectangle, resizes the tracking
- * rectangle, and erases and redraws the frame around a Tracking event. Mouse up or focus loss ends
- * the drag through Cancel; mouse up suppresses the Canceled event and fires End instead.
+ * rectangle, and erases and redraws the frame around a Tracking event. Mouse up, focus loss, the
+ * cancel key (Escape unless changed) or a change of Owner ends the drag through Cancel; mouse up
+ * suppresses the Canceled event and fires End instead. While the square modifier keys are held
+ * (none by default) the frame is kept square, and pressing or releasing them redraws it at once.
  * Rectangles are kept in screen coordinates and converted to owner client coordinates only when
  * events fire.
  */
@@ -42,6 +44,16 @@
 		/// Set only by OnMouseUp around its Cancel call, so that Cancel skips the Canceled event.
 		/// </summary>
 		private bool _ignoreEvent = false;
+		/// <summary>
+		/// Key code that aborts a drag in progress with a Canceled event; Keys.None turns the
+		/// keyboard abort off.
+		/// </summary>
+		private Keys _cancelKey = Keys.Escape;
+		/// <summary>
+		/// Modifier keys that must all be held for the frame to be forced square; Keys.None turns
+		/// the constraint off.
+		/// </summary>
+		private Keys _squareModifiers = Keys.None;
 
 		/// <summary>
 		/// Delegates are kept so the same instances can be removed from the old owner when Owner
@@ -51,6 +63,9 @@
 		private MouseEventHandler _onMouseMove;
 		private MouseEventHandler _onMouseUp;
 		private EventHandler _onLostFocus;
+		private KeyEventHandler _onKeyDown;
+		private KeyEventHandler _onKeyUp;
+		private PreviewKeyDownEventHandler _onPreviewKeyDown;
 
 		/////////////////////////////////////////////////////////////////////////////
 		public delegate void Tracking(object sender, RubberBandEventArgs e);
@@ -68,11 +83,16 @@
 			_trackingButton = MouseButtons.None;
 			_ownerDraw = false;
 			_ignoreEvent = false;
+			_cancelKey = Keys.Escape;
+			_squareModifiers = Keys.None;
 
 			_onMouseDown = new MouseEventHandler(OnMouseDown);
 			_onMouseMove = new MouseEventHandler(OnMouseMove);
 			_onMouseUp = new MouseEventHandler(OnMouseUp);
 			_onLostFocus = new EventHandler(OnLostFocus);
+			_onKeyDown = new KeyEventHandler(OnKeyDown);
+			_onKeyUp = new KeyEventHandler(OnKeyUp);
+			_onPreviewKeyDown = new PreviewKeyDownEventHandler(OnPreviewKeyDown);
 
 			// Every button starts disabled with a dashed frame; callers change this through the
 			// indexer.
@@ -121,13 +141,21 @@
 				return _owner; 
 			}
 			set { 
-				// Unhooks the previous control first so it no longer drives tracking; assigning
-				// null just detaches.
+				// A drag in progress belongs to the previous control, so it is ended first: the
+				// frame is erased and Canceled is reported in that control's client coordinates
+				// while _owner still refers to it.
+				this.Cancel();
+
+				// Unhooks the previous control so it no longer drives tracking; assigning null
+				// just detaches.
 				if (_owner != null){
 					_owner.MouseDown -= _onMouseDown;
 					_owner.MouseMove -= _onMouseMove;
 					_owner.MouseUp   -= _onMouseUp;
 					_owner.LostFocus -= _onLostFocus;
+					_owner.KeyDown   -= _onKeyDown;
+					_owner.KeyUp     -= _onKeyUp;
+					_owner.PreviewKeyDown -= _onPreviewKeyDown;
 				}
 
 				_owner = value;
@@ -137,6 +165,9 @@
 					_owner.MouseMove += _onMouseMove;
 					_owner.MouseUp   += _onMouseUp;
 					_owner.LostFocus += _onLostFocus;
+					_owner.KeyDown   += _onKeyDown;
+					_owner.KeyUp     += _onKeyUp;
+					_owner.PreviewKeyDown += _onPreviewKeyDown;
 				}
 			}
 		}
@@ -148,6 +179,35 @@
 			}
 			set { 
 				_ownerDraw = value;
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Key that ends a drag in progress with a Canceled event, Escape by default. Only the
+		/// key code is kept; modifier bits are dropped. Keys.None turns the keyboard abort off.
+		/// </summary>
+		public Keys CancelKey{
+			get {
+				return _cancelKey; 
+			}
+			set { 
+				_cancelKey = value & Keys.KeyCode;
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Modifier keys (Shift, Control, Alt, alone or combined) that must all be held for the
+		/// frame to be kept square. Key code bits are dropped. Keys.None, the default, turns the
+		/// constraint off; a change takes effect at the next mouse move or modifier key.
+		/// </summary>
+		public Keys SquareModifierKeys{
+			get {
+				return _squareModifiers; 
+			}
+			set { 
+				_squareModifiers = value & Keys.Modifiers;
 			}
 		}
 
@@ -231,18 +291,60 @@
 		private	void OnMouseMove(object sender, MouseEventArgs e){
 			if (this.Enabled && _tracking){
 				Point point = new Point(e.X, e.Y);
-				point = _owner.PointToScreen(point);
-				point = this.FitPointIntoClipRectangle(point);
-				// Erases the old frame, resizes, notifies, then draws the new frame, so handlers
-				// run while no frame is on screen.
-				this.Draw();
-				// The anchor stays put: with Left 100 and the pointer at 60, Width becomes -40.
-				_trackingRect.Width  = point.X - _trackingRect.Left;
-				_trackingRect.Height = point.Y - _trackingRect.Top;
-				this.FireTracking(RubberBandEventArgs.TrackingStatus.Tracking,
-					_trackingButton,
-					_owner.RectangleToClient(_trackingRect));
-				this.Draw();
+				this.TrackTo(_owner.PointToScreen(point));
+			}
+		}
+		
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Moves the free corner of the frame to a screen point, clipped, squared when the square
+		/// modifier keys are held, and reports it as Tracking.
+		/// </summary>
+		private void TrackTo(Point point){
+			point = this.FitPointIntoClipRectangle(point);
+			// Erases the old frame, resizes, notifies, then draws the new frame, so handlers
+			// run while no frame is on screen.
+			this.Draw();
+			// The anchor stays put: with Left 100 and the pointer at 60, Width becomes -40.
+			_trackingRect.Width  = point.X - _trackingRect.Left;
+			_trackingRect.Height = point.Y - _trackingRect.Top;
+			if (this.IsSquareConstrained()){
+				this.ConstrainToSquare();
+			}
+			this.FireTracking(RubberBandEventArgs.TrackingStatus.Tracking,
+				_trackingButton,
+				_owner.RectangleToClient(_trackingRect));
+			this.Draw();
+		}
+		
+		/////////////////////////////////////////////////////////////////////////////
+		private bool IsSquareConstrained(){
+			return (_squareModifiers != Keys.None)
+				&& ((Control.ModifierKeys & _squareModifiers) == _squareModifiers);
+		}
+		
+		/////////////////////////////////////////////////////////////////////////////
+		private void ConstrainToSquare(){
+			// The shorter side wins and each sign is kept, so the frame shrinks toward the
+			// anchor and stays inside the clip: Width -40 and Height 30 become -30 and 30.
+			int side = Math.Min(Math.Abs(_trackingRect.Width), Math.Abs(_trackingRect.Height));
+			_trackingRect.Width  = (_trackingRect.Width  < 0) ? -side : side;
+			_trackingRect.Height = (_trackingRect.Height < 0) ? -side : side;
+		}
+		
+		/////////////////////////////////////////////////////////////////////////////
+		private static bool IsModifierKey(Keys key){
+			switch(key){
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:		return true;
+				default:				return false;
 			}
 		}
 		
@@ -266,6 +368,39 @@
 			// Losing focus mid-drag erases the frame and reports Canceled.
 			this.Cancel();
 		}
+		
+		/////////////////////////////////////////////////////////////////////////////
+		private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e){
+			// The cancel key is claimed as an input key only while dragging, so that dialog
+			// processing such as a form's cancel button does not take it before KeyDown.
+			if (this.Enabled && _tracking && _cancelKey != Keys.None && e.KeyCode == _cancelKey){
+				e.IsInputKey = true;
+			}
+		}
+		
+		/////////////////////////////////////////////////////////////////////////////
+		private void OnKeyDown(object sender, KeyEventArgs e){
+			if (this.Enabled && _tracking){
+				if (_cancelKey != Keys.None && e.KeyCode == _cancelKey){
+					// The mouse button is still down, but with tracking off the following moves
+					// and the release are ignored, so no End follows this Canceled.
+					this.Cancel();
+					e.Handled = true;
+				}
+				else if (_squareModifiers != Keys.None && IsModifierKey(e.KeyCode)){
+					// Pressing a modifier reshapes the frame without waiting for the mouse.
+					this.TrackTo(Control.MousePosition);
+				}
+			}
+		}
+		
+		/////////////////////////////////////////////////////////////////////////////
+		private void OnKeyUp(object sender, KeyEventArgs e){
+			// Releasing a modifier restores the unconstrained frame at the current pointer.
+			if (this.Enabled && _tracking && _squareModifiers != Keys.None && IsModifierKey(e.KeyCode)){
+				this.TrackTo(Control.MousePosition);
+			}
+		}
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
